The strengthen messages leave their readers to work out what the numbers mean. A reply that refuses a request still reads StrengResult as 1, the success value, unless the sender sets it, so that field alone cannot be trusted. A request can also carry a StrengthenCounts below one, which a handler must treat as one attempt.

Let code holding a request get the number of attempts it stands for, and code holding a reply learn whether it was refused, failed or succeeded. The raw fields, their defaults and the wire format must stay exactly as they are.

The two contracts are plain carriers: each property hands back what was set or read, and nothing in them says how the values combine. That is fine for StrengthenCounts on the reply, which is just a number to display. It is less fine for StrengResult on the reply and StrengthenCounts on the request, where the raw number needs a rule before it can be used.

The reply is the worse of the two. The _StrengResult field starts at 1 and is declared with DefaultValue(1), so a 1 is omitted on the wire and restored by the initializer when the message is read. A sender that only fills in Result and ResultMsg to turn a request down therefore delivers a StrengResult of 1. The server counts 1 as success when it resets an item's failure count, and anything else as a failure, so the number says success on a reply that says no.

Take a reply with Result set to "FALSE", a message text, and StrengResult left alone. Under the present lines StrengResult reads 1 on both ends, and only someone who also compares Result with the right text knows better. The client does compare Result with "TRUE" before it uses the item info, but that literal lives in the client code, not in the contract. With the new property, the same reply gives Outcome equal to Refused, while StrengResult still reads 1.

I could change the default to 0 so that an untouched reply no longer looks successful. I reject that because the default is part of what peers agree on: a sender that still omits 1 would then be read as 0, and a real success would turn into a failure. The default has to stay, so the interpretation has to sit next to the field rather than inside it.

Outcome therefore looks at Result first. Anything other than "TRUE" is Refused, whatever StrengResult holds. Only for an accepted reply does StrengResult decide: 1 is Succeeded and every other value is Failed. Treating all other values as Failed follows the server's own test, which singles out 1 and lumps the rest together. The comparison is exact, as the client's is, so "true" in lower case is not accepted by either.

I prefer three values to a boolean because refusal and failure are different events for a reader. A refused request probably has a ResultMsg worth showing, while a failed attempt was carried out and did not raise the item. A boolean would merge them again and send readers back to the raw fields. The enum is nested in the reply class, since it describes nothing else and then cannot clash with a type of the same name elsewhere in the namespace.

There is one limit to state plainly. One reply can cover several attempts, and StrengResult is a single number, so it probably describes the last attempt made. Outcome cannot be more precise than the field it reads, and I say so in its comment. Whether every accepted reply with a failed attempt really carries "TRUE" still has to be checked on the server; if one went out with "FALSE", it would show as Refused.

On the request, StrengthenCounts defaults to 1 but accepts any int. A value of 0 differs from the default, so it is written and arrives as 0. The server already raises such a count to one with Math.Max, which means the rule exists but only in the handler. EffectiveStrengthenCounts puts the same rule on the message: 0 and -5 both give 1, and 10 gives 10. I do not clamp in the setter, because StrengthenCounts would then stop reporting what the peer sent, and a message read and written again could differ from the one received.

Both rules lean on numbers that are also wire defaults. At present the 1 in each class appears once in the initializer and once in the attribute, and the comment on the request warns that a mismatch silently changes the count. As I am giving these values a meaning anyway, I name them once per class and let the initializer and DefaultValue share the name. An int constant is valid as an attribute argument, so the metadata keeps the value 1. On the request I keep the minimum separate from the default: they happen to be equal, yet one is a wire agreement and the other is a rule about attempts.

The new properties must not leak into the format. The members that travel are marked with ProtoMember and a tag, and neither new property has one. I still mark both with ProtoIgnore, which makes the intent explicit and keeps a later reader from handing them a number. They have only getters and compute from the fields on every access, so there is no extra state to keep in step when a property is assigned after construction. If anything in the program dumps messages by reflection, it will probably show two more entries, which is harmless but worth knowing.

Existing callers are unaffected. The server handler builds its reply with an object initializer and the client reads Result, EquipmentInfo and StrengthenCounts; all of those keep their names, types and behaviour. Moving either side over to the new properties can follow separately. The comments beside the two defaults need rewording, because the equality they describe now comes from a shared constant, and the file header should mention that some members only interpret the others.

A test should pin the interpretations and the format. For the request: counts of -5, 0, 1 and 10 give 1, 1, 1 and 10, while StrengthenCounts still returns the value assigned. For the reply: "FALSE" with an untouched StrengResult gives Refused, "TRUE" with 1 gives Succeeded, and "TRUE" with 0 or 2 gives Failed. A round trip with StrengResult 0 should come back as 0 and Failed, and the bytes of a message should match a stored sample from the present contract, which guards both the defaults and the absence of new fields.

@@ -4,7 +4,8 @@
  * carries result text, a message, the item's info, a numeric outcome and a count. Each ProtoMember
  * tag fixes a wire field number, so tags must not be renumbered or reused once peers exchange
  * these messages. Each class also keeps an extension object, so fields this build does not know
- * are kept across a read and re-write.
+ * are kept across a read and re-write. Members marked ProtoIgnore only interpret the wire fields
+ * for code that reads a message; they have no tag and are never sent.
  */
 using ProtoBuf;
 using System;
@@ -17,11 +18,16 @@
         private int _CharacterId = 0;
 		private int _ItemId = 0;
 		/// <summary>
-		/// The initializer and DefaultValue(1) must stay equal. A value of 1 is left off the wire,
-		/// and a reader that finds the field absent keeps this initializer, so any mismatch would
-		/// silently change the count.
+		/// Shared by the initializer and DefaultValue, which must stay equal. This value is left off
+		/// the wire, and a reader that finds the field absent keeps the initializer. Peers rely on
+		/// it, so it must not change.
 		/// </summary>
-		private int _StrengthenCounts = 1;
+		private const int DefaultStrengthenCounts = 1;
+		/// <summary>
+		/// The fewest attempts a request can stand for.
+		/// </summary>
+		private const int MinStrengthenCounts = 1;
+		private int _StrengthenCounts = DefaultStrengthenCounts;
 		
 		[ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
@@ -38,10 +44,19 @@
 		}
 
 		[ProtoMember(3, IsRequired = false, Name = @"StrengthenCounts", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultStrengthenCounts)]
 		public int StrengthenCounts {
 			get { return _StrengthenCounts; }
 			set { _StrengthenCounts = value; }
+		}
+
+		/// <summary>
+		/// The number of attempts this request stands for. A count below one still means one
+		/// attempt; StrengthenCounts itself keeps whatever the peer sent.
+		/// </summary>
+		[ProtoIgnore]
+		public int EffectiveStrengthenCounts {
+			get { return Math.Max(MinStrengthenCounts, _StrengthenCounts); }
 		}
 
 		private IExtension extensionObject;
@@ -53,14 +68,32 @@
 
 	[Serializable, ProtoContract(Name = @"MsgStrengthenItemResult")]
 	public class MsgStrengthenItemResult : IExtensible {
+		/// <summary>
+		/// What a reply reports once Result and StrengResult are read together.
+		/// </summary>
+		public enum OutcomeKind {
+			/// <summary>The request was turned down, so StrengResult carries no meaning.</summary>
+			Refused,
+			/// <summary>The request was accepted, but the item was not strengthened.</summary>
+			Failed,
+			/// <summary>The request was accepted and the item was strengthened.</summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// The Result text of an accepted request. Any other text is a refusal.
+		/// </summary>
+		private const string AcceptedResult = "TRUE";
+		private const int SucceededStrengResult = 1;
 		private string _Result = "";
 		private SturctItemInfo _EquipmentInfo = null;
 		private string _ResultMsg = "";
 		/// <summary>
-		/// The default here is 1 rather than 0, so a zero outcome is written explicitly, while 1 is
-		/// omitted and restored from the initializer on read.
+		/// The default here is the success value 1 rather than 0, so a zero outcome is written
+		/// explicitly, while 1 is omitted and restored from the initializer on read. A refusal that
+		/// leaves this field alone therefore also reads as 1; Outcome takes that into account.
 		/// </summary>
-		private int _StrengResult = 1;
+		private int _StrengResult = SucceededStrengResult;
 		private int _StrengthenCounts = 0;
 		
 		[ProtoMember(1, IsRequired = false, Name = @"Result", DataFormat = DataFormat.Default)]
@@ -85,7 +118,7 @@
 		}
 
 		[ProtoMember(4, IsRequired = false, Name = @"StrengResult", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(1)]
+		[DefaultValue(SucceededStrengResult)]
 		public int StrengResult {
 			get { return _StrengResult; }
 			set { _StrengResult = value; }
@@ -98,6 +131,21 @@
 			set { _StrengthenCounts = value; }
 		}
 
+		/// <summary>
+		/// Tells a refusal, a failure and a success apart. Result is checked first, because
+		/// StrengResult reads as success on a refusal that does not set it. When the reply covers
+		/// several attempts, this is no more precise than the single StrengResult it carries.
+		/// </summary>
+		[ProtoIgnore]
+		public OutcomeKind Outcome {
+			get {
+				if (_Result != AcceptedResult) {
+					return OutcomeKind.Refused;
+				}
+				return _StrengResult == SucceededStrengResult ? OutcomeKind.Succeeded : OutcomeKind.Failed;
+			}
+		}
+
 		private IExtension extensionObject;
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
